Some replication trigger steps never run, and some mergebot code review events are never sent, without the Trigger log explaining why. A retried import or finish returns silently, and a finish with no operation information goes through with no trace that its trigger step was left out. The last package segment can also reach its trigger step without that information, unnoticed. A code review whose target branch does not resolve can fail with a null reference instead of the intended warning. Each case should leave a warning identifying the transaction, or the review and branch. Replication behaviour must stay the same.

The common thread is a replication trigger step or a mergebot event that does not happen, with nothing in the log to say so. An administrator who asks why a trigger did not fire after a replication has no answer today, because the paths that leave the step out are plain returns. I want each of those paths to say what happened and for which transaction, without changing what replication does.

The import is the simplest case. When IsRetryCallAndOperationAlreadyLaunched answers true, DoImportPackage returns at once, so neither the before-write step nor the import is started again. That is the right behaviour, but from outside it looks the same as a call that was lost. A warning just before the return separates the two, and the return stays exactly where it is.

DoFinish has two such exits. In the first, the comments explain that the method ran before and its response never reached the client, so the code returns instead of raising an error. In the second there is no operation information and the call is not known to be a retry, so Finish is forwarded and no trigger step runs. The second matters more, because the replication completes normally while its trigger is simply missing.

In the forwarding case I put the warning ahead of the call to Finish rather than after it. If Finish itself throws, the log then still shows that the operation information was already absent, which is probably the more useful clue. The wording says the finish is forwarded, not that it succeeded, so it remains true whichever way the call ends.

DoGetBigPackage is slightly different. Once the last segment is served, it looks up the operation information and passes it straight to ProcessAfterReplicationRead, even when the lookup gives null. I don't want to guess how that method treats null; this still has to be checked there. So I only warn that the step is reached without the information and keep the call as it is. Returning early would be a change of behaviour that nobody has asked for.

The code review path holds a real defect in its diagnostics. The existing check covers a null array and an array whose length is not 1, but not an array of length 1 whose only entry is null. The program fills arrays of BranchNotificationFields entry by entry, so an id that does not resolve probably leaves its slot null. In that case the check passes and reading the Id of entry 0 throws a NullReferenceException, although a warning for exactly this situation stands a few lines above.

Take a review with id 52 and title "Fix login" whose target branch id is 4711, on a repository named core. If the lookup returns an array holding a single null, the present condition is false on both sides of the or, the warning is passed over, and the notification fails on the null entry. With the new lines, branch is null, the log says "Unable to find a valid branch (id [4711]) for code review [Fix login (52)] on rep [core", followed by the repository id, and the method returns without sending an event.

I could add a third condition to the existing if and leave the rest alone. I prefer to take the single entry into a local named branch and test that once, because all three failures then become the same thing: there is no branch. The later service call reads its id, name, owner and comment from the same local, so the value that is checked is the value that is used. A resolved branch sends the same arguments as before.

The warning also has to carry more. At present it gives the title and the repository, but titles need not be unique and the branch that failed to resolve is not mentioned at all. Adding the review id and the target branch id gives two values to look up directly. The two sentences of the message also run together without a space, so I put that right while the text changes. Anyone who matches on the old wording would notice, which is acceptable for a diagnostic line.

For the replication cases I add one small helper, LogReplicationTriggerWarning, instead of four separate format strings. It takes the step, the detail, the organization, the transaction and the client machine, and always writes them in the same order. That makes it possible to search the log by transaction id and find every such entry in one shape. The helper sits beside mLog, whose comment currently mentions only code review events and so has to be widened.

As an example, suppose a finish arrives for organization 3 from a machine called build01 and no operation information is found. Today Finish is forwarded and the method returns with nothing written by these lines. With the new lines the log first gets an entry naming the step as "after-read or after-write", the transaction id, organization 3 and build01, ending in "not run, no operation information was found and the finish is forwarded alone." Finish is then called with the same arguments.

The step is named "after-read or after-write" in DoFinish on purpose. Which one applies depends on the type of the operation, and that type is part of the information that is missing. Picking one would be a guess in the very line that is meant to be trusted. In the import and the big package the step is known, so those entries say before-write and after-read outright.

On the level, I stay with WarnFormat, which this logger already uses here. A retry is arguably less serious than a missing operation, yet both mean that a trigger did not run where somebody may expect it, and retries should be rare enough not to flood the log. The values travel as format arguments and never become part of the format string, so a review title that contains braces cannot break the message.

A test should pin the review case first: an array with one null entry must send no event and must not throw, while one resolved branch must still send its id, full name, owner and comment. For replication, a retried import must not reach ImportPackage, a finish without operation information that is not a retry must still call Finish once, and a retried one must not call it. Each of these should also produce one warning that contains the transaction id.

@@ -149,7 +149,15 @@
                 // the import, and its before-write trigger, is not started a second time.
                 if (IsRetryCallAndOperationAlreadyLaunched(
                         trId, typeof(ImportPackageOperation), nameof(ImportPackageOperation), methodCall))
-                    return;
+                {
+                    LogReplicationTriggerWarning(
+                        "before-write",
+                        "not run, the import was already launched and this call is a retry",
+                        orgId,
+                        trId,
+                        clientMachine);
+                    return;
+                }
 
                 // The before-write trigger step runs ahead of the import, so it happens before any
                 // replicated data is written into the repository.
@@ -207,6 +215,18 @@
                 opInfoForTrigger =
                     ReplicatorDaemon.Get().GetOperationInformationForTrigger(trId, clientMachine);
 
+                // Missing operation info is only reported here; the trigger step is still called
+                // and decides by itself what to do without it.
+                if (opInfoForTrigger == null)
+                {
+                    LogReplicationTriggerWarning(
+                        "after-read",
+                        "reached without operation information after the last package segment",
+                        orgId,
+                        trId,
+                        clientMachine);
+                }
+
                 ProcessAfterReplicationRead(
                     orgId,
                     opInfoForTrigger,
@@ -412,13 +432,26 @@
                     // The method was executed before, but the response could not be sent back.
                     // This happens with retry calls, where the operation finished, but the client didn't get the response.
                     // We shouldn't throw an error here because it would end up with the operation marked as failed in the client.
+                    LogReplicationTriggerWarning(
+                        "after-read or after-write",
+                        "not run, this call is a retry and the operation information is gone",
+                        orgId,
+                        trId,
+                        clientMachine);
                     return;
                 }
 
                 // No operation info and not a retry: the finish is still forwarded, but no trigger
-                // step runs.
+                // step runs. The warning goes first so it is logged even if the finish throws.
                 if (opInfoForTrigger == null)
                 {
+                    LogReplicationTriggerWarning(
+                        "after-read or after-write",
+                        "not run, no operation information was found and the finish is forwarded alone",
+                        orgId,
+                        trId,
+                        clientMachine);
+
                     replicationHandler.Finish(orgId, trId, user, clientMachine);
                     return;
                 }
@@ -466,10 +499,32 @@
         }
 
         /// <summary>
-        /// Logger named "Trigger"; the notifier below uses it to warn when a code review event
+        /// Logger named "Trigger"; the replication helpers use it to warn when a trigger step is
+        /// skipped or lacks its operation info, and the notifier below when a code review event
         /// cannot be sent.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Trigger");
+
+        /// <summary>
+        /// Writes every replication trigger warning in the same shape, so the log can be searched
+        /// by transaction id; the detail says what happened to the step and why.
+        /// </summary>
+        static void LogReplicationTriggerWarning(
+            string triggerStep,
+            string detail,
+            uint orgId,
+            Guid trId,
+            string clientMachine)
+        {
+            mLog.WarnFormat(
+                "Replication trigger step [{0}] for transaction [{1}] " +
+                "(organization [{2}], client machine [{3}]): {4}.",
+                triggerStep,
+                trId,
+                orgId,
+                clientMachine,
+                detail);
+        }
 
         /// <summary>
         /// Outside a Cloud2 server any name is accepted; on Cloud2 the result is whatever
@@ -736,14 +791,22 @@
                         orgId, repInfo.Id, new long[] { targetBranchId }, trId, user, clientMachine);
 
                 // Exactly one branch is expected for the single id asked for; a null or
-                // differently sized result is logged as a warning and the event is dropped rather
-                // than thrown.
-                if (fullBranchNames == null || fullBranchNames.Length != 1)
+                // differently sized result, or a null entry for an id that did not resolve, is
+                // logged as a warning and the event is dropped rather than thrown.
+                TriggerInterceptor.BranchNotificationFields branch =
+                    fullBranchNames != null && fullBranchNames.Length == 1
+                        ? fullBranchNames[0]
+                        : null;
+
+                if (branch == null)
                 {
                     mLog.WarnFormat(
-                        "Unable to find a valid branch for code review [{0}] on rep [{1} ({2})]." +
+                        "Unable to find a valid branch (id [{0}]) for code review [{1} ({2})] " +
+                        "on rep [{3} ({4})]. " +
                         "No code review event will be sent to the web socket trigger service.",
+                        targetBranchId,
                         title,
+                        reviewId,
                         repInfo.Name,
                         repInfo.Id.ToString());
                     return;
@@ -753,10 +816,10 @@
                 mergebotService.NotifyCodeReviewStatusChanged(
                     orgId,
                     repInfo.Name,
-                    (int)fullBranchNames[0].Id,
-                    fullBranchNames[0].FullName,
-                    fullBranchNames[0].Owner,
-                    fullBranchNames[0].Comment,
+                    (int)branch.Id,
+                    branch.FullName,
+                    branch.Owner,
+                    branch.Comment,
                     (int)reviewId,
                     title,
                     statusId);
